IfcAlignmentCantSegment stores where a segment starts, how long it is, and the cant of the left and right rail at each end, but it cannot say what the cant is anywhere between. Anyone who needs that value has to work out the segment's end, check for absent attributes and blend the end values themselves.

Let callers ask a segment where it ends, and what the left and right cant are at a given distance along, using a transition shape they supply. Absent values and distances outside the segment must give a clear "no answer", not a made-up number. Stored data and written text must stay as they are.

The segment holds its geometry as six Entry<double> attributes: a start distance, a horizontal length, and a start and end cant for each rail. The type hashes, writes and copies them, but nothing in it turns them into the answer they exist to give, namely how high each rail sits at some point along the segment. A caller holding an instance gets raw fields and has to know how they fit together.

That arithmetic is short but easy to get wrong. Each attribute is an entry that can be null as well as hold a value, and the fallback used when parsing fails pairs DataEntry.Null with 0.0, so reading Value without looking at Data probably gives a believable zero. For cant, zero is a perfectly ordinary figure, which means the mistake would not show. The check belongs beside the fields, so that it is made once and in the same way for everyone.

I want two public members. EndDistAlong returns an entry, because its inputs are entries and the absence of either one should carry through in the form the type already uses. TryCantAt returns a bool with two out values, because it can fail for more than one reason and the caller needs both rails from one question. Methods also suit the type better than more readonly fields: a derived field would sit among the stored attributes and invite someone to hash it or write it out.

The awkward question is the transition shape. PredefinedType is the attribute that distinguishes segment types, so a switch over it looks tempting. I hold back from that: it would tie this class to a formula for every enum member, and any member I got wrong or left out would return a plausible but false cant. Always interpolating linearly is worse, since it would quietly ignore the type altogether. Instead the caller passes a function from the fraction travelled to the share of the cant change reached. A linear caller passes x => x, and a smoother curve is just another function. The comment on PredefinedType says plainly that TryCantAt does not read it.

Take a segment starting at 100 with length 50, left cant 0 at both ends, and right cant going from 0 to 0.16. Today the instance offers those six numbers and no member that answers for distance 125. With the new method and x => x, the end is 150, the fraction is 0.5, and the result is true with 0 on the left and 0.08 on the right. Distance 160 is past the end, so it returns false with both outputs at 0.

Both ends count as inside. Two neighbouring segments therefore both answer at their shared boundary, which I prefer to a gap at the very last point of an alignment. Choosing between them there is up to whoever walks the list. The range test is written as a negated conjunction so that a NaN distance fails it. A negative length puts the end before the start, no distance can satisfy both comparisons, and the answer is again false without a special case.

Floating point needs care at the far end. With a start of 0.1 and a length of 0.2, the computed end is slightly above 0.3, and subtracting the start and dividing by the length gives a fraction a hair over 1. A transition defined only on 0 to 1 could misbehave there, so I cap the fraction at 1.0. The lower side needs no cap, because the range test has already ensured the distance is not below the start. A zero length would divide by zero; the share is then 0 and the start cants are returned without calling the transition.

The absent end cant is the one policy decision. Falling back to the start cant would be convenient for a segment whose cant never changes, but it assumes a meaning the entry does not state. I require a value in all six numeric attributes and return false otherwise. A caller who knows that an absent end means "unchanged" can still read the start field directly. For interpolation I use start plus the difference times the share, which leaves a constant rail exactly at its start value for any finite share.

Nothing stored changes. The hash, ToString and the referenced ids take no account of the derived results, so the written text and content matching are unaffected. The reader table elsewhere in the program refers to TryAlignmentCantSegmentFromIfcString, whose signature and behaviour I leave alone. The only other things to update are the comments that describe what the class holds.

Tests should pin the midpoint case above, both boundaries, a distance just outside each end, and a null entry in each of the six numeric attributes in turn. I would add the 0.1 and 0.2 case with a transition that records its argument, to prove it never exceeds 1, and a zero-length segment with a transition that throws, to prove it is not called. A non-linear function such as x => x * x should also be covered, giving 0.04 on the right at distance 125, so that nobody later hard-codes the linear shape.

@@ -4,7 +4,9 @@
  * with an unregistered copy and returns the lowest-id match before it creates anything new. The
  * content hash covers all nine attributes, so SameData and SameContent coincide. Parsing, text
  * output, copying into another database, DeepHash and DeepEquals all handle the attributes one by
- * one in the same fixed order.
+ * one in the same fixed order. EndDistAlong and TryCantAt derive the end of the segment and the
+ * cant of both rails at a distance along it; these results are computed on demand and are never
+ * stored, hashed or written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Numeric attributes stored as entries, so each one can be null as well as a value; they
-		/// are hashed and compared directly and carried over unchanged on copy.
+		/// are hashed and compared directly and carried over unchanged on copy. TryCantAt needs a
+		/// value in all six of them.
 		/// </summary>
 		public readonly Entry<double> StartDistAlong;
 		public readonly Entry<double> HorizontalLength;
@@ -33,11 +36,22 @@
 		public readonly Entry<double> EndCantRight;
 		/// <summary>
 		/// Enumerated attribute; the hashes include its Value only when Data marks a value as
-		/// present.
+		/// present. TryCantAt does not read it; its caller supplies the matching transition shape.
 		/// </summary>
 		public readonly Entry<IfcAlignmentCantSegmentTypeEnum> PredefinedType;
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcAlignmentCantSegment; }
+
+		/// <summary>
+		/// Distance along at which the segment ends; a Null entry when the start distance or the
+		/// length holds no value.
+		/// </summary>
+		public Entry<double> EndDistAlong()
+		{
+			if (!AllHaveValue(StartDistAlong, HorizontalLength))
+				return new Entry<double>(DataEntry.Null, 0.0);
+			return new Entry<double>(DataEntry.Value, StartDistAlong.Value + HorizontalLength.Value);
+		}
 
 		/// <summary>
 		/// Hashes all nine attributes, including both tags, and registers the object after every
@@ -167,6 +181,33 @@
 		/// database, and all the others are written from their entries alone.
 		/// </summary>
 		public override string ToString() { return this.IfcId.ToIfcString() + "= IFCALIGNMENTCANTSEGMENT(" + ImportIO.SelectToIfcString(StartTag, Database) + "," + ImportIO.SelectToIfcString(EndTag, Database) + "," + ImportIO.ToIfcString(StartDistAlong) + "," + ImportIO.ToIfcString(HorizontalLength) + "," + ImportIO.ToIfcString(StartCantLeft) + "," + ImportIO.ToIfcString(EndCantLeft) + "," + ImportIO.ToIfcString(StartCantRight) + "," + ImportIO.ToIfcString(EndCantRight) + "," + ImportIO.ToIfcString(PredefinedType) + ");"; }
+
+		/// <summary>
+		/// Gives the cant of both rails at distAlong, both ends of the segment included. The
+		/// transition maps the fraction of the length travelled, 0 to 1, to the share of the cant
+		/// change reached there; x => x is a linear transition. Returns false, with both cants 0,
+		/// when a numeric attribute holds no value or distAlong lies outside the segment.
+		/// </summary>
+		public bool TryCantAt(double distAlong, Func<double, double> transition, out double cantLeft, out double cantRight)
+		{
+			cantLeft = 0.0;
+			cantRight = 0.0;
+			if (!AllHaveValue(StartDistAlong, HorizontalLength, StartCantLeft, EndCantLeft, StartCantRight, EndCantRight))
+				return false;
+			// Negated as a whole so that a NaN distance is rejected too.
+			if (!(distAlong >= StartDistAlong.Value && distAlong <= EndDistAlong().Value))
+				return false;
+			// A segment without length has no fraction to travel and keeps its start cants.
+			var share = 0.0;
+			if (HorizontalLength.Value > 0.0)
+			{
+				// Rounding can push the fraction just above 1 at the far end.
+				share = transition(Math.Min(1.0, (distAlong - StartDistAlong.Value) / HorizontalLength.Value));
+			}
+			cantLeft = InterpolateCant(StartCantLeft, EndCantLeft, share);
+			cantRight = InterpolateCant(StartCantRight, EndCantRight, share);
+			return true;
+		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -219,6 +260,19 @@
 			if (predefinedType_9.Data == DataEntry.Value)
 				crc.Add((byte)predefinedType_9.Value);
 			return crc.Inverse;
+		}
+
+		private static bool AllHaveValue(params Entry<double>[] entries)
+		{
+			return entries.All(x => x.Data == DataEntry.Value);
+		}
+
+		/// <summary>
+		/// Expects both entries to hold a value; share 0 gives the start cant and share 1 the end.
+		/// </summary>
+		private static double InterpolateCant(Entry<double> start, Entry<double> end, double share)
+		{
+			return start.Value + (end.Value - start.Value) * share;
 		}
 
 		/// <summary>
